Water vertices are reshaped only while they are closer than maxEyelength to the eye, and the cut-off is hard. A vertex just inside the radius gets the full wave height. As soon as it falls outside, it is no longer touched and stays frozen at whatever height it last had. This leaves a visible step and stale bumps on the surface as the camera moves.

I want an optional setting, off by default, that tapers the waves to the mesh's original rest height over a band just inside the radius. With it on, vertices beyond the radius should settle back to that rest height. With it off, the current behaviour should stay exactly as it is.

Each throttled Update walks every vertex and measures ToEyeMagnitude from the eye position. Only when that value is below maxEyelength does the loop compute a new height. That height comes from the shifted sample point and the two cosines, and it is written into vertices[i].y. A vertex that fails the test falls through untouched. Its y keeps whatever value the last reshape stored, because vertices is the same array that gets written back to the mesh every time.

That creates two visible artefacts. At the boundary, a vertex at 14.9 units with maxEyelength 15 gets the full amplitude, while its neighbour at 15.1 has no wave at all. Worse, the neighbour shows a frozen snapshot rather than a flat surface. When the camera moves away from an area, that area keeps the exact shape it had at the moment it left the radius. The damping by z already shows the author wanted amplitude to vary across the surface. The distance cut-off does the opposite.

The feature I want is a fade band. A new public fadeLength gives the width of a ring just inside maxEyelength. Inside the ring, the wave's contribution blends linearly toward the rest height. Outside maxEyelength, the vertex is set back to its rest height on every reshape instead of being left alone.

The rest height has to come from somewhere, and vertices cannot provide it because it is overwritten. So Start takes a second copy of the mesh vertices into restVertices. In Unity, reading waveMesh.vertices returns a fresh array on each call, so assigning it a second time gives an independent copy rather than an alias of vertices. I only ever read y from it, but keeping the whole Vector3 array is simpler than building a float array, and it mirrors how vertices is already stored.

I considered scaling temp_amp_1 and temp_amp_2 by the fade factor, next to the z damping. That looks natural, but it fades toward a height of 0, because with both amplitudes at zero the cosine sum is 0. The mesh's rest y need not be 0. If the fade went to 0 but the outside vertices were reset to their rest y, there would still be a step at the radius. Blending the final height with Mathf.Lerp(restVertices[i].y, waveHeight, fade) meets the rest height exactly at the edge, whatever the mesh's baseline is. It also leaves the horizontal shift and the z damping untouched.

The fade factor is Mathf.Clamp01((maxEyelength - ToEyeMagnitude) / fadeBand). Inside the reshaped branch, ToEyeMagnitude is strictly below maxEyelength, so the numerator is positive and fade never reaches 0 there. The reset to rest height in the outer branch covers that limit. Before the inner edge of the band, the ratio exceeds 1 and is clamped to 1. I apply the Lerp only when fade is below 1. Mathf.Lerp with t equal to 1 computes a + (b - a) and can differ from b by rounding when the rest height is not zero. Skipping the Lerp keeps the full-strength region bit-for-bit what it is today.

fadeBand is Mathf.Min(fadeLength, maxEyelength), computed once per reshape next to ePos. It is computed in Update rather than in Start, so changes made in the inspector while playing take effect. Capping the band at the radius means that a fadeLength larger than maxEyelength fades over the whole disc instead of producing a factor that never reaches 1 anywhere in a confusing way. The flag fading is simply fadeBand greater than 0. It also covers a zero or negative maxEyelength, in which case nothing passes the distance test anyway.

The default matters. fadeLength starts at 0, so fading is false. Then fade is 1 for every reshaped vertex, the Lerp branch never runs, and the new else-if branch is skipped. Outside vertices keep their last height exactly as they do now. Scenes that already use this component see no difference until someone sets the new field. I am deliberately not changing the frozen-outside behaviour when the option is off, because that would change results for existing setups without being asked.

Here is a worked example with maxEyelength 15 and fadeLength 3, on a flat mesh whose rest y is 0. A vertex at distance 13.5 has fade = (15 - 13.5) / 3 = 0.5. If the cosine sum there is 0.8, the new height is 0.4, where today it is 0.8. A vertex at distance 10 has a ratio of 5/3, clamped to 1, so it gets 0.8 exactly as today. A vertex at distance 16 is outside the radius. Today it keeps its previous value, perhaps 0.6 from an earlier reshape. With the feature on, it is set to 0. With fadeLength left at 0, all three behave as they do now.

The distance itself is still measured between the mesh-space vertex and the eye's world position, as the existing comment says. The fade builds on that same measure. If the mesh transform is not at the origin, the band is offset just as the radius already is. Changing that would be a separate fix and is not part of this option.

The header comment should describe the new setting, because it currently says only that vertices within maxEyelength are reshaped. The new field gets a comment stating that 0 keeps the hard cut-off. The comment about only y changing stays true, since the rest-height reset also writes only y.

A test should pin several things. With fadeLength 0, every vertex height must match the current formula, and out-of-range vertices must be left unchanged between updates. With a positive fadeLength, a vertex at the band's midpoint must get half the blend between rest height and wave height. A vertex inside the inner edge must get the unblended wave height. A vertex beyond maxEyelength must equal its restVertices y, including on a mesh whose rest y is not zero. Finally, fadeLength larger than maxEyelength must still give a fade of 0 at the radius and never divide by zero.

@@ -3,7 +3,9 @@
  * vertices, normalizes the two wave directions and converts each wavelength to a wave number. Each
  * Update runs at most once per updatetime seconds, and only vertices within maxEyelength of eyepos
  * are reshaped. For each such vertex, the horizontal sample point is first shifted along both wave
- * directions. Its height is then the sum of two cosines at that shifted point.
+ * directions. Its height is then the sum of two cosines at that shifted point. With fadeLength
+ * above 0, heights blend toward the mesh's original rest height over the last fadeLength units
+ * inside maxEyelength, and vertices beyond maxEyelength are returned to that rest height.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     public Transform eyepos;
     public float maxEyelength = 15.0f;
+    // Width of the band just inside maxEyelength over which the waves taper to the mesh's rest
+    // height. 0 keeps the hard cut-off, where vertices beyond maxEyelength keep their last height.
+    public float fadeLength = 0.0f;
+
+    private Vector3[] restVertices;
 
     private float waveMag_1;
     private float waveMag_2;
@@ -41,6 +48,8 @@
         MeshFilter MF = transform.GetComponent<MeshFilter>();
         waveMesh = MF.mesh;
         vertices = waveMesh.vertices;
+        // A separate copy of the untouched vertices, used as the rest shape when fading is on.
+        restVertices = waveMesh.vertices;
 
         waveDirection_1.Normalize();
         // The wave number is 2π divided by the wavelength, so length_1 = 10 gives about 0.628
@@ -65,6 +74,9 @@
         curUpdate = 0.0f;
 
         Vector3 ePos = eyepos.position;
+        // The fade band cannot be wider than the radius itself; 0 or less turns fading off.
+        float fadeBand = Mathf.Min(fadeLength, maxEyelength);
+        bool fading = fadeBand > 0.0f;
 
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -77,6 +89,9 @@
             {
                 float temp_amp_1 = amp_1;
                 float temp_amp_2 = amp_2;
+
+                // 1 up to the inner edge of the fade band, falling linearly toward 0 at maxEyelength.
+                float fade = fading ? Mathf.Clamp01((maxEyelength - ToEyeMagnitude) / fadeBand) : 1.0f;
 
                 // Amplitudes are damped by z: below -3 they are scaled to 20 %, from -3 up to -1
                 // to 60 %, and otherwise kept in full.
@@ -100,8 +115,21 @@
 
                 // Only y of the stored vertex changes; the shifted point feeds the cosine phases,
                 // and the phase fields are not used in this step.
-                vertices[i].y = (Mathf.Cos(Vector3.Dot(waveDirection_1, newPosition) - omega_1 * Time.time) * temp_amp_1 +
+                float waveHeight = (Mathf.Cos(Vector3.Dot(waveDirection_1, newPosition) - omega_1 * Time.time) * temp_amp_1 +
                     Mathf.Cos(Vector3.Dot(waveDirection_2, newPosition) - omega_2 * Time.time) * temp_amp_2);
+
+                // Blend toward the rest height only inside the fade band, so the full-strength
+                // region keeps exactly the wave height.
+                if (fade < 1.0f)
+                    waveHeight = Mathf.Lerp(restVertices[i].y, waveHeight, fade);
+
+                vertices[i].y = waveHeight;
+            }
+            else if (fading)
+            {
+                // Beyond the radius the vertex settles back to its rest height instead of
+                // keeping the last wave height it was given.
+                vertices[i].y = restVertices[i].y;
             }
         }
 
